Subscription dropdown entries show only the bare code, so a user who doesn't know the codes by heart cannot tell which one to pick. Let a page opt in to entries that also give the subscription name and mark the system default. Pages that don't opt in must keep today's entries.

Each option is built from a loaded subscription with Text set to SubscriptionCode and Value set to SubscriptionUUID. The code is therefore the only thing an entry itself gives a user to go on when choosing. A subscription named Main with code M1 that carries the default flag appears as "M1", and one named Branch with code B2 appears as "B2". Nothing in the dropdown tells the user which of the two is the system default, although the loaded objects already hold both the name and the flag.

I add a boolean parameter, off by default, and let it decide only how Text is composed. With it on, the first example reads "Main(M1) - System Default" and the second "Branch(B2)". With it off, they stay "M1" and "B2". Changing the text for everyone would be shorter, but DeviceGroupDialog already opens this component, and its entries should not change unless that dialog asks for it. Taking a formatting delegate from the caller would be more flexible, but every page would then have to write the same string itself, and the wording would probably drift between pages.

Value remains the UUID in both modes, so what a pick stores does not depend on the setting. The options are rebuilt each time parameters are set, so a page that flips the setting later gets the new texts on that same pass, with no extra state to keep. The comment above the options says they display the code, which is only half true from now on, so it has to describe both forms. A subscription with an empty name would read "(M1)" in the longer form; the code is still there to identify it, so I leave that case alone.

A test should render the component with one flagged and one unflagged subscription. It should check the two texts with the setting absent and again with it on, and confirm that the option values are the same UUIDs both times.

@@ -32,6 +32,13 @@
     [Parameter]
     public required SubscriptionSourceObjectDTOV2 SubscriptionSource { get; set; }
 
+    /// <summary>
+    /// When true, dropdown entries show the subscription name with its code and mark the system
+    /// default. When false, they show the code only.
+    /// </summary>
+    [Parameter]
+    public bool ShowSubscriptionNames { get; set; } = false;
+
     #endregion Parameters
 
     #region internal fields
@@ -58,11 +65,14 @@
         // Both service calls run on every parameter update, not only the first.
         allSubscriptions = await SubscriptionService.GetSubscriptionsAsync(CancellationToken.None);
 
-        // Options display the subscription code but carry the UUID, which is what lands in
+        // Options display the subscription code, or name and code with a default marker when
+        // ShowSubscriptionNames is on. Either way they carry the UUID, which is what lands in
         // CurrentValue when picked.
         validSubscriptions = allSubscriptions!.Select(s => new Option<string>
         {
-            Text = s.SubscriptionCode,
+            Text = ShowSubscriptionNames
+                ? s.SubscriptionName + "(" + s.SubscriptionCode + ")" + (s.SubscriptionIsDefault ? " - System Default" : string.Empty)
+                : s.SubscriptionCode,
             Value = s.SubscriptionUUID
         }).ToArray();
 
